While the 1v1 search runs, the countdown looks the same with one second left as it does at the start, so the search can end and the panel vanish without the player expecting it. Make the countdown stand out clearly during its last five seconds, and not by colour alone, since some players will miss that. Every new search must open with the ordinary look, however the previous one ended. Designers should be able to adjust when the emphasis begins and how it looks, or turn it off. The 15-second length and everything sent to the server stay as they are.

The panel starts its countdown in OnEnable with _waitTime.SetTime(15f), and Update rewrites the label on the frames where _waitTime.Update() returns true. That text is the only sign of how far the search has come. The fields around _waitTimeLabel hold no limit and no second look for the label, so fourteen seconds left and two seconds left are presented alike. Yet the end matters: as the header says, letting the countdown run out sends the cancel request, asks for the ranks again and hides the panel. A player who is not reading the number has no warning of that.

The need is therefore a second look for the label, entered when little time is left and left again when a new search begins. I want three values that a designer can set on the panel: the number of seconds at which the emphasis starts, the colour, and a size factor. The file already exposes tuning as public fields, as _forgeTime shows, so _warnTime, _warnColor and _warnScale fit in as public fields too. Their defaults are 5 seconds, red and 1.2. A panel already set up in a scene or prefab has no stored value for them and takes these defaults, so the emphasis appears without anyone touching the asset.

The awkward part is knowing how much time is left. The calls at hand on _waitTime are SetTime, RUN, Update and the text formatting, and none of them plainly hands me a number of seconds. I could parse the formatted text, but that would tie the emphasis to a display format that may change. I could also add an accessor to CCalculagraph, but that widens a shared type for the sake of one label. So the panel keeps its own _leftTime, set together with the timer and reduced by Time.deltaTime on each frame while RUN is true.

Two clocks can drift apart, and I have to be honest about that. CCalculagraph probably counts in frame time or in real time, and this still has to be checked. If it uses real time, a long stall or a suspended app could make the emphasis begin late, because Time.deltaTime is capped. The consequence is limited to the look: _leftTime never decides when the search ends, since only RUN and the cancel button do that. To keep the two starting values from diverging, the 15 seconds move into one constant, SEARCH_TIME, which feeds both the timer and _leftTime.

The ordinary look has to be remembered rather than written down in code, because the label's colour and scale belong to the asset. I read both in Awake. Start would be too late: Unity runs OnEnable before Start on the first activation, and OnEnable already puts the ordinary look back, so it would apply an empty colour and a zero scale. Multiplying the remembered scale by _warnScale, instead of setting an absolute scale, also means that a label whose base scale is not 1 keeps its proportions.

Restoring the look could happen in OnDisable or in OnEnable. I choose OnEnable. OnDisable also runs while a scene is being torn down, when the label may already be destroyed, and touching it then could raise an error. In OnEnable the reset covers every way the previous search can have ended, cancel or timeout, with one call. It has to stand before the check on m_CAbattoirInfoData, because that check returns early, and a missing config would otherwise leave the old emphasis and an old _leftTime in place.

The emphasis is checked on every running frame rather than only when the text is rewritten. If it waited for a rewrite, a rewrite arriving with slightly more than five seconds left would miss the limit and the look would change a whole step later. To avoid touching the label on each frame, _isWarning remembers the current state and Update leads to a SetWarning call only when that state changes. The label therefore gets its look once at the start of a search and once more when the limit is crossed.

With the defaults, take a moment 9.9 seconds into a search. About 5.1 seconds remain, which is above 5, so the label keeps its ordinary colour and scale. At 10.1 seconds about 4.9 remain, the comparison with _warnTime holds, and the label turns red at 1.2 times its scale. Under the present lines both moments look the same apart from the text. If the player cancels at 12 seconds and opens the panel again, _leftTime goes from about 3 back to 15 and the label is ordinary from the start.

The limit has its own edge cases. A value of 0 or less turns the emphasis off, and this needs the explicit test on _warnTime: _leftTime can slip to something like -0.01 on the last running frame, and a bare comparison with 0 would then flash the emphasis just before the panel hides. A value of 15 or more simply emphasises the whole search from its first running frame. Both follow from the same condition, without further branches.

A test should pin down the ordinary look at 5.1 seconds left, the changed colour and scale at 4.9, the return to the ordinary look on reopening after a cancel during the emphasis, the same return when the config is missing, and no change at all with _warnTime at 0. It should also confirm that the timer is still set to 15 seconds and that opening the panel still sends a single battle request. In the running game I would compare the moment of the change with the number on the label, as that settles the question of the two clocks.

@@ -1,6 +1,8 @@
 /*
  * Match-search panel. Enabling it sends a 1v1 battle request and starts a 15-second countdown,
- * which is shown in _waitTimeLabel. Pressing cancel, or letting the countdown end, sends the
+ * which is shown in _waitTimeLabel. During the last _warnTime seconds the label takes _warnColor
+ * and is scaled by _warnScale; each new search starts with the normal look again.
+ * Pressing cancel, or letting the countdown end, sends the
  * cancel request, asks again for ranks 1 to 10 and hides the panel. On timeout, a message also
  * reports the compensation points if they are above zero. Disabling broadcasts "DeleteItem", so
  * AbattoirWindow drops its rank rows and resets paging.
@@ -13,12 +15,32 @@
 
     public GameObject CancelBtn;
     public UILabel _waitTimeLabel;
+    // Seconds left at which the countdown starts to stand out. 0 or less turns this off.
+    public float _warnTime = 5.0f;
+    public Color _warnColor = Color.red;
+    // Factor on the label's normal scale, so the warning does not rest on colour alone.
+    public float _warnScale = 1.2f;
 
     private bool _isCancel;
     private uint _scroce;
 
     public  float _forgeTime = 3.0f;
     private CCalculagraph _waitTime = new CCalculagraph(false);
+
+    // Length of one search in seconds.
+    private const float SEARCH_TIME = 15f;
+    // Seconds left in this search. Only the look of the label depends on it; _waitTime ends the search.
+    private float _leftTime;
+    private bool _isWarning;
+    private Color _normalColor;
+    private Vector3 _normalScale;
+
+    void Awake()
+    {
+        // Read here and not in Start, because the first OnEnable runs before Start.
+        _normalColor = _waitTimeLabel.color;
+        _normalScale = _waitTimeLabel.transform.localScale;
+    }
     void Start()
     {
         UIEventListener.Get(CancelBtn).onClick =delegate(GameObject go)
@@ -37,7 +59,11 @@
     {
         CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_BATTLE_1V1);
         msg.SendMsgToServer(false, 1000f);
-        _waitTime.SetTime(15f);
+        _waitTime.SetTime(SEARCH_TIME);
+        // The last search may have ended during the warning, so the normal look is put back
+        // before the config check can return.
+        _leftTime = SEARCH_TIME;
+        SetWarning(false);
         if (Single<GameConfig>.Instance.m_CAbattoirInfoData == null)
         {
            return;
@@ -59,6 +85,22 @@
         }
         _forgeTime = 3.0f;
     }
+    void UpdateWarning()
+    {
+        _leftTime -= Time.deltaTime;
+        // _leftTime can fall just below 0 on the last frame, so a limit of 0 needs its own test.
+        bool isWarning = _warnTime > 0 && _leftTime <= _warnTime;
+        if (isWarning != _isWarning)
+        {
+            SetWarning(isWarning);
+        }
+    }
+    void SetWarning(bool isWarning)
+    {
+        _isWarning = isWarning;
+        _waitTimeLabel.color = isWarning ? _warnColor : _normalColor;
+        _waitTimeLabel.transform.localScale = isWarning ? _normalScale * _warnScale : _normalScale;
+    }
     void Update()
     {
         if (_waitTime != null)
@@ -67,6 +109,7 @@
             // runs every frame until the panel is hidden.
             if (_waitTime.RUN)
             {
+                UpdateWarning();
                 // The label is rewritten only on frames where Update returns true.
                 if (_waitTime.Update())
                 {
